The ordered set lets callers insert and remove elements by position, but there is no way to read the element at a position or find where an element sits. It also does not behave like a typed collection: it cannot be passed where an ICollection of its element type is expected, Remove does not say whether anything was removed, and CopyTo fills the array with dictionary entry pairs instead of the elements. The set should offer positional read and replace and a position lookup. It should implement the generic collection contract, and both copy operations should produce the elements in insertion order.

The class keeps its elements as keys of an OrderedDictionary. Add puts the element in as a key with a null value, and Insert does the same at a given position. Remove, RemoveAt, Contains, Clear and Count pass straight through to the dictionary. That arrangement gives insertion order and duplicate rejection. The class comment and the field comment both say that the value half of each entry is only a null placeholder.

The positional side is lopsided. Insert(index, value) and RemoveAt(index) take a position, but nothing returns the element at a position or the position of an element. A caller that wants to replace the third element, or find out where an element landed, has to enumerate. The only other route is the Values collection, which is a non-generic ICollection of keys. That gap rests on the class's own job as an ordered set, so it is the first thing I want to close.

The second weakness is the copy method. CopyTo(Array, int) forwards to the dictionary's own CopyTo, and the comment above it admits that this copies DictionaryEntry pairs. For a set, that is the wrong shape. Take a set built by adding "a", "b" and "c". Copying into an object[3] today gives three DictionaryEntry values, each with a key of "a", "b" or "c" and a null Value. The elements are never copied directly. Anything that treats the class through ICollection and copies it out gets entries it has to unwrap. I want the same call to give "a", "b", "c". The dictionary's Keys collection already copies keys in order, so forwarding to this.mMap.Keys.CopyTo does that without a hand-written loop.

Third, the class declares ICollection and IEnumerable<TValue> but not ICollection<TValue>. The members that interface needs are almost all present already: Add(TValue), Clear, Contains(TValue), Count and the typed enumerator. The missing pieces are IsReadOnly, a typed CopyTo(TValue[], int) and a Remove that returns bool. Filling those in lets the set go anywhere a generic collection is expected.

For reading by position, the obvious route is to copy mMap.Keys into a temporary array on every indexer call and pick one entry. That makes each read cost a full copy. OrderedDictionary has an int indexer, but it returns the value of the entry at that position, not the key. So the cleaner fix is to stop storing null as the value and store the element itself as its own value. Then (TValue)this.mMap[index] gives the element directly. Add becomes mMap.Add(value, value) and Insert becomes mMap.Insert(index, value, value). Every other member still works on keys, so Contains, Remove, the enumerator and Values see exactly what they saw before. The only cost is a second reference per entry; nothing is copied.

That storage change makes two comments false. The class summary says the value is just a placeholder that could be null, and the field summary says the elements are keys with null values. The enumerator's Current getter also carries a comment calling the value a null placeholder that is ignored. I rewrite all three to say that each element is stored as both key and value.

The setter of the indexer needs care because the set must stay free of duplicates. First I read the current element at the index. That read uses the dictionary's int indexer, so an index out of range throws ArgumentOutOfRangeException before anything changes. If the new value is equal to the current one, I replace it in place. If it is not equal but the dictionary already contains it, the new value must be sitting at some other position, so I throw ArgumentException and leave the set untouched. Otherwise I remove at the index and insert the new value at the same index. With "a", "b", "c", setting position 1 to "d" gives "a", "d", "c". Setting position 1 to "a" throws and leaves "a", "b", "c". Setting position 1 to "b" swaps in that element and the order is unchanged.

For a null value in the setter, Object.Equals(current, null) is false for a non-null current. The next step is mMap.Contains(null), which throws ArgumentNullException from the dictionary before the removal happens. That matches how Add and Contains already treat null today, since they hand it straight to the dictionary. The equality I use, Object.Equals(key, value), calls the stored key's Equals. That should agree with the hashtable's own key comparison, which the dictionary probably uses with its default comparer, because no comparer is passed in either constructor.

IndexOf cannot be a dictionary lookup, because OrderedDictionary gives no key-to-position map. I check Contains first, so an absent element returns -1 after one hashed lookup instead of a full scan. For a present element I walk mMap.Keys in order and count until Object.Equals matches. In the example set, IndexOf("c") is 2 and IndexOf("x") is -1.

Remove now returns bool. It checks Contains and returns false without touching the dictionary when the element is absent. When the element is present, it removes it and returns true. The old void version silently did nothing for an absent element, and that behaviour stays; the caller now simply learns the outcome. Going from void to bool is source compatible for callers that ignore the result, and the dirty-map code in the session does not call Remove at all. The typed CopyTo forwards to mMap.Keys.CopyTo with the typed array, which is an Array, so it relies on the key collection's own checks on the destination. A small ToArray uses the same copy into a fresh array sized by Count. IsReadOnly is a constant false, because elements can always be added and removed.

There is a possible overload question between CopyTo(Array, int) and CopyTo(TValue[], int). When the argument is a TValue[], the typed overload is the better match. When it is an array that cannot convert to TValue[], only the Array overload applies. Both now copy the same elements, so whichever one a call picks, the result is the same.

I check the existing users. The session's dirty-map code builds the set with the parameterless constructor and calls Clear, Contains, Add and Count. It also enumerates Values, casting each entry to ObjectMapImpl. None of those members change what they return, and Values still returns mMap.Keys, so that loop sees the same objects in the same order. Add still throws on a duplicate, because the dictionary still rejects duplicate keys, and that code guards Add with Contains anyway.

A test should pin down several things. Both CopyTo overloads must yield the elements in insertion order, not entries. The indexer must return elements after a mix of Add and Insert. Replacing with an element that sits at another position must throw and leave order and Count unchanged. Replacing with a new element must keep its position. IndexOf must agree with the indexer for every element and return -1 for absent ones. Remove must return true once and false on a second call for the same element. A last check should assign the set to an ICollection of its element type and confirm that IsReadOnly is false.

@@ -10,14 +10,15 @@
 {
 
   /// <summary>
-  ///  A mimick of Java LinkedHashMap class - key is the value, value is just a placeholder - could be null
+  ///  A mimick of Java LinkedHashMap class - key is the value, and the value is the same element,
+  ///  so that elements can also be read back by position.
   /// </summary>
   /// 
-  internal class LinkedHashSet<TValue> : ICollection,  IEnumerable<TValue>
+  internal class LinkedHashSet<TValue> : ICollection, ICollection<TValue>, IEnumerable<TValue>
   {
     /// <summary>
-    /// Elements are the dictionary keys with null values, which keeps insertion order and rejects
-    /// duplicates.
+    /// Elements are the dictionary keys, which keeps insertion order and rejects duplicates. Each
+    /// element is also stored as its own value so that it can be read back by position.
     /// </summary>
     private OrderedDictionary mMap;
 
@@ -49,7 +50,7 @@
     public void Add(TValue value)
     {
       // Adding an element already present throws, since OrderedDictionary rejects duplicate keys.
-      this.mMap.Add(value, null);
+      this.mMap.Add(value, value);
     }
 
     /// <summary>
@@ -57,13 +58,21 @@
     /// </summary>
     public void Insert(int index, TValue value)
     {
-      this.mMap.Insert(index, value, null);
-    }
-
-    public void Remove(TValue value)
-    {
-      // Removing an element that is not present does nothing.
+      this.mMap.Insert(index, value, value);
+    }
+
+    /// <summary>
+    /// Removes the element and reports whether it was present.
+    /// </summary>
+    public bool Remove(TValue value)
+    {
+      // Removing an element that is not present does nothing and returns false.
+      if (!this.mMap.Contains(value))
+      {
+        return false;
+      }
       this.mMap.Remove(value);
+      return true;
     }
 
     public void RemoveAt(int index)
@@ -76,6 +85,50 @@
       return this.mMap.Contains(value);
     }
 
+    /// <summary>
+    /// Gets or replaces the element at a position, in insertion order.
+    /// </summary>
+    /// Setting an element that is already present at another position throws, since the set
+    /// rejects duplicates. Setting an equal element at the same position replaces it.
+    public TValue this[int index]
+    {
+      get
+      {
+        return (TValue)this.mMap[index];
+      }
+      set
+      {
+        object current = this.mMap[index];
+        if (!Object.Equals(current, value) && this.mMap.Contains(value))
+        {
+          throw new ArgumentException("The element is already present in the set.", "value");
+        }
+        this.mMap.RemoveAt(index);
+        this.mMap.Insert(index, value, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the element in insertion order, or -1 if it is not present.
+    /// </summary>
+    public int IndexOf(TValue value)
+    {
+      if (!this.mMap.Contains(value))
+      {
+        return -1;
+      }
+      int index = 0;
+      foreach (object key in this.mMap.Keys)
+      {
+        if (Object.Equals(key, value))
+        {
+          return index;
+        }
+        index++;
+      }
+      return -1;
+    }
+
    
 
     public void Clear()
@@ -84,11 +137,29 @@
     }
 
     /// <summary>
-    /// Copies DictionaryEntry pairs, not the elements themselves.
+    /// Copies the elements in insertion order.
     /// </summary>
     public void CopyTo(Array array, int index)
     {
-      this.mMap.CopyTo(array, index);
+      this.mMap.Keys.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Copies the elements in insertion order into a typed array.
+    /// </summary>
+    public void CopyTo(TValue[] array, int arrayIndex)
+    {
+      this.mMap.Keys.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Returns the elements in insertion order as a new array.
+    /// </summary>
+    public TValue[] ToArray()
+    {
+      TValue[] result = new TValue[this.mMap.Count];
+      this.mMap.Keys.CopyTo(result, 0);
+      return result;
     }
 
     public int Count
@@ -96,6 +167,17 @@
       get
       {
         return this.mMap.Count;
+      }
+    }
+
+    /// <summary>
+    /// Always false: elements can be added and removed.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get
+      {
+        return false;
       }
     }
 
@@ -160,7 +242,7 @@
       {
         get
         {
-          // Only the key is exposed; the null placeholder value is ignored.
+          // The key is the element; the stored value is the same element.
           return (TValue)this.mEnumerator.Key;
         }
       }
